The navigation tree node spells out the same small decisions more than once. Both ways of adding a child append to the list themselves, the filtered one mixes a permission flag with a negated child condition, and the test for a node without children is written twice in opposite forms. The full header fallback is likewise a negated two-branch assignment. This makes the rules for which nodes enter or leave the tree harder to read and easy to change in only one place. Each rule should be stated once and plainly, with no change in behaviour for callers.

The filtered AddChild overload is where the logic is hardest to follow. It starts with a viewPermission flag set to true, overwrites it when checkAccess is set, and then joins it to a negated condition about children: !addIfHasChild, or a child count other than zero. To learn why a node is rejected, I have to turn that expression around in my head. There are really only two reasons, a denied view permission and a missing child, and the code should say so directly.

There is also plain repetition around that expression. The filtered overload appends the node to the list and returns it, which is exactly what the one-argument AddChild does. The question of whether a node has children is asked through node._children.Count, once as != 0 here and once as == 0 in RemoveWithoutChildNode. None of this is broken, but a later change to how a child joins the list, or to what counts as an empty node, has to be made twice.

I give the filtered overload two guard clauses, one per reason, each returning null. When neither applies, it hands the node to the one-argument AddChild. The append then exists in one place, and the success path is the last line of the method. Overload resolution is not a concern: the filtered overload requires subSystemId, so a call with only a node can bind only to the simple one.

The order of the guards matters. Today, with checkAccess true, the permission lookup runs before the child condition is looked at, even for a node that is then refused because it is empty. Testing for children first would save that lookup, but it would also change which calls reach Settings.UserAccessService, and I don't know whether GetNavigatorNodePermission does anything beyond answering. I keep the lookup first and say so in the comment, so that nobody swaps the guards as a harmless tidy-up.

Take a node with no children, passed with checkAccess false and addIfHasChild true. Under the present lines viewPermission stays true, !addIfHasChild is false and the count is 0, so the combined condition is false and the method returns null. Under the new lines the first guard is skipped because checkAccess is false, the second finds addIfHasChild true and the node a leaf, and the result is null again. Give the same node one child beforehand and both versions append it and return it.

With checkAccess true and a denied permission, the present condition fails on viewPermission whatever the child count is, and the new first guard returns null. With both flags false, neither version looks anything up, and the node goes straight in. With checkAccess true and an allowed permission, the child condition alone decides in both versions, and that covers the combinations callers can ask for. UserAccessManager already passes a saved access flag together with true for addIfHasChild when it attaches a reports node, so the mixed case is in real use and has to keep its exact outcome.

For the repeated child test I add a non-public IsLeaf property, true when the node's own list is empty. The filtered overload and RemoveWithoutChildNode both ask it, and it matches the existing comment there, which already speaks of leaf nodes. I keep it out of the public surface on purpose: callers can count ChildrenList, as NavigatorPanel does, and a second public way to ask the same question would only bring the duplication back in another form.

The permission call moves into a small instance method, IsViewAllowed, which takes the subsystem id and uses the node's own Command. Called on the node being added, it passes the same two arguments to the same service as the present line does. I could leave the long expression inside the guard, but then the condition would be dominated by the route to the answer and not the answer itself. A stored viewPermission variable would also work, yet it is precisely the mutable flag that makes the method awkward today.

The constructor has a similar shape in miniature. It compares IsNullOrWhiteSpace with false and then assigns FullHeader in both branches. A single conditional assignment says the same thing without the negation. With header "Sales" and fullHeader "   ", the present test evaluates to false, the else branch runs and FullHeader becomes "Sales"; the conditional picks Header and also gives "Sales". With fullHeader "Sales documents", both keep "Sales documents". Header is assigned earlier than this point, so reading it there remains safe.

The list itself is declared in one place and created in another, as the first statement of the constructor. Creating it at the readonly field puts both facts together, and a field initializer runs before the constructor body, so the list exists at least as early as now. Every node still gets its own list. ChildrenList shrinks to an expression-bodied property that returns that same list, and the comment about it being live and not a copy stays with it.

I deliberately stop short of turning ChildrenList into a read-only view or an enumerable. MetroNavigationPage sorts it and NavigatorPanel reads its Count, and either might survive such a type change, but other code probably adds or removes through the live list, and that would be a change of contract and not a cleanup. For the same reason all public signatures, optional parameters and defaults stay as they are, and a rejected node is still reported by a null return.

Tests should pin the outcomes and not the shape. For the filtered overload I would cover allowed and denied permission against an empty and a non-empty node, checking both the return value and the parent's ChildrenList, plus a check that an empty node with checkAccess true still triggers one lookup. That needs a stand-in for Settings.UserAccessService, and whether it can be replaced in a test still has to be checked. RemoveWithoutChildNode needs one leaf and one parent, and FullHeader needs an empty, a whitespace and a real value.

@@ -19,7 +19,6 @@
         bool isViewChangeable = true, bool isOperChangeable = true, bool isExpanded = true,
         string fullHeader = "", AWPCommandType commandType = AWPCommandType.SystemCall, string commandTag = "", bool isInFirstColumnInHomePage = false, FeatureStatusTypeSE treeNodeType = null, bool isInSecondColumnInHomePage = false)
     {
-        _children = new List<AsNavigationTreeNode>();
         Command = command;
         Header = header;
         Image = image;
@@ -28,14 +27,7 @@
         IsOperChangeable = isOperChangeable;
         // FullHeader falls back to Header when the given value is null, empty or whitespace, e.g.
         // header "Sales" with fullHeader "" gives FullHeader "Sales".
-        if (string.IsNullOrWhiteSpace(fullHeader) == false)
-        {
-            FullHeader = fullHeader;
-        }
-        else
-        {
-            FullHeader = Header;
-        }
+        FullHeader = string.IsNullOrWhiteSpace(fullHeader) ? Header : fullHeader;
         CommandType = commandType;
         CommandTag = commandTag;
         IsInFirstColumnInHomePage = isInFirstColumnInHomePage;
@@ -80,7 +72,12 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    readonly List<AsNavigationTreeNode> _children;
+    readonly List<AsNavigationTreeNode> _children = new List<AsNavigationTreeNode>();
+
+    /// <summary>
+    /// True while the node has no children of its own.
+    /// </summary>
+    bool IsLeaf => _children.Count == 0;
 
     public AsNavigationTreeNode AddChild(AsNavigationTreeNode node)
     {
@@ -88,39 +85,47 @@
         return node;
     }
 
+    /// <summary>
+    /// Adds the node only if it passes the requested checks. A rejected node is not added, and the
+    /// method returns null.
+    /// </summary>
     public AsNavigationTreeNode AddChild(AsNavigationTreeNode node, short subSystemId, bool checkAccess = false, bool addIfHasChild = false)
     {
-        bool viewPermission = true;
-        if (checkAccess)
+        // With checkAccess false no permission lookup is made and the node is treated as viewable.
+        // With checkAccess true the lookup comes before the child check, so it is made for empty
+        // nodes too.
+        if (checkAccess && !node.IsViewAllowed(subSystemId))
         {
-            viewPermission = Settings.UserAccessService.GetNavigatorNodePermission(subSystemId, node.Command).AllowView;
+            return null;
         }
         // With addIfHasChild true, the node is accepted only if it already has children, so its
-        // own children must be added before this call. With checkAccess false no permission lookup
-        // is made and the node is treated as viewable. A rejected node is not added, and the
-        // method returns null.
-        if ((!addIfHasChild || node._children.Count != 0) && viewPermission)
+        // own children must be added before this call.
+        if (addIfHasChild && node.IsLeaf)
         {
-            this._children.Add(node);
-            return node;
+            return null;
         }
-        return null;
+        return AddChild(node);
+    }
+
+    /// <summary>
+    /// Looks up whether the user may view this node's command in the given subsystem.
+    /// </summary>
+    bool IsViewAllowed(short subSystemId)
+    {
+        return Settings.UserAccessService.GetNavigatorNodePermission(subSystemId, Command).AllowView;
     }
 
     public void RemoveWithoutChildNode(AsNavigationTreeNode node)
     {
         // A node that still has children is left in place, so only leaf nodes are removed.
-        if (node._children.Count == 0)
+        if (node.IsLeaf)
         {
-            this._children.Remove(node);
+            _children.Remove(node);
         }
         
     }
 
-    public List<AsNavigationTreeNode> ChildrenList
-    {
-        // This returns the live list, not a copy, so changes made through it change the tree
-        // itself.
-        get { return _children; }
-    }
+    // This returns the live list, not a copy, so changes made through it change the tree
+    // itself.
+    public List<AsNavigationTreeNode> ChildrenList => _children;
 }
